The ET200_SP address space rule only looks at the first rack of a device. Modules in any further rack are left out of the input address total, and if the CPU does not sit in the first rack the check does not run at all. A configuration above 2048 bytes can therefore pass without an error, depending on how its modules are spread over racks.

The limit should apply to the device as a whole: modules from all racks count towards one total, and the CPU is recognised in whichever rack holds it. Devices with a single rack must be judged as before.

The rule sets one limit, 2048 bytes in _maxAdressSpace, and reports a breach with the device as the Object of the violation. What it measures is narrower than that. OnDeviceSelected takes deviceGraph.GetRacks(device).FirstOrDefault() and builds the module list from that one rack. GetRacks returns a sequence, so the code already allows for a device with several racks, yet everything after the first is dropped without any sign to the user.

This goes wrong in two ways. The first is an incomplete sum: modules plugged into a second rack never reach the loop, so their input bytes are not counted. The second is that the search for the CPU runs over the same short list. If the first rack holds no member of the Cpu group outside OpenController, cpu is null and the method returns before anything is added up. In both cases the device looks fine to the rule however large its real total is.

A concrete case shows the first effect. Take a device whose first rack holds the CPU and modules worth 1024 bytes, while its second rack holds modules worth 1100 bytes. At present the total is 1024, the comparison with 2048 succeeds and the method returns with no violation. With all racks counted the total is 2124, the comparison fails and the violation is added. If the same modules all sat in the first rack, today's code would already report 2124, so the answer depends on placement and not on the amount of address space.

The second effect is just as easy to see. If the rack that GetRacks happens to return first holds only ordinary modules, and the CPU sits in the other one with 2500 bytes of modules around it, the present code finds no CPU and stops. With the wider list the CPU is found and the 2500 bytes, plus whatever the first rack contributes, are held against the limit.

I want one flat list of modules for the device. SelectMany over the racks, calling rack.GetPluggedModules(deviceGraph) for each, gives that, and it uses the same two graph calls that are there now. System.Linq is evidently in use already, since FirstOrDefault and ToList are called here, so no import is needed. The result still goes through ToList because the CPU is removed from it afterwards. I rename the variable to pluggedModules, as a name ending in Rack would now mislead.

The alternative would be to loop over the racks and run the present check on each one separately. That would find a CPU in a later rack, but it would still compare partial sums with the limit: the example above gives 1024 in one rack and no CPU in the other, so nothing would be reported. Since there is a single limit and the violation names the device, one sum per device is the reading that fits. That the racks share the address space of the one CPU is my inference from this shape, and it is probably what the limit is meant to express.

The explicit null check on the rack can go. A device without racks gives an empty list, the CPU search returns null, and the existing cpu check leaves the method. The outcome is the same early return as today, and I say so in a comment so that nobody thinks the case was forgotten.

For a device with one rack nothing changes: the list has the same modules in the same order, so the same CPU is picked and the same sum results. With several racks the order follows GetRacks, so a CPU in the first rack is still found first and still appears in InvolvedObjects. Removing it takes out one occurrence, as now. How energy meters and other modules obtain their value stays as it is, and so does the boundary: exactly 2048 passes. One thing I still have to check is that GetPluggedModules never returns the same module for two racks, since it would then be counted twice. I would not guard against that with Distinct, because two equal modules might then collapse into one.

Several comments describe the first-rack behaviour and would become false, including the description at the top, so they have to follow. I also note at the limit that it covers the whole device, and I spread the worked example over two racks. RulesLoader creates the rule through its parameterless constructor, which keeps working because the public surface is untouched.

Tests should pin down the two-rack case at 2124 bytes giving one violation, the same spread at exactly 2048 giving none, and a CPU located only in the second rack with a total above the limit. A single-rack device above and below the limit guards the old behaviour, and a device without racks should finish quietly with no violation.

@@ -1,8 +1,9 @@
 /*
- * Raises an Error when the summed input address space of the modules in an ET200_SP device's first
- * rack exceeds 2048 bytes. The check runs only if that rack holds a CPU outside the OpenController
- * group. The CPU itself is left out of the sum. Energy meters take their value from the module's
- * own property, while other modules take it from the product service.
+ * Raises an Error when the summed input address space of the modules in an ET200_SP device exceeds
+ * 2048 bytes. The modules of all racks of the device count towards one sum. The check runs only if
+ * one of these racks holds a CPU outside the OpenController group. The CPU itself is left out of
+ * the sum. Energy meters take their value from the module's own property, while other modules take
+ * it from the product service.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +17,8 @@
 {
     public class Et200SpAddressSpaceRule : BaseDeviceRuleEt200Sp
     {
+        // The limit applies to the device as a whole, no matter how its modules are spread over
+        // racks.
         private readonly ValueWithUnit _maxAdressSpace = ValueWithUnit.Create(2048, Unit.Byte);
 
         public Et200SpAddressSpaceRule()
@@ -28,17 +31,16 @@
         {
             var device = this.GetDevice(deviceGraph);
 
-            // Only the first rack returned is examined, and a device without a rack is skipped.
-            var rack = deviceGraph.GetRacks(device).FirstOrDefault();
+            // Every rack of the device is examined, in the order in which the graph returns them. A
+            // device without a rack yields an empty list and is skipped by the CPU check below.
+            var pluggedModules = deviceGraph.GetRacks(device)
+                .SelectMany(rack => rack.GetPluggedModules(deviceGraph))
+                .ToList();
 
-            if (rack == null)
-            {
-                return;
-            }
-
-            var pluggedModulesRack = rack.GetPluggedModules(deviceGraph).ToList();
-
-            var cpu = pluggedModulesRack.FirstOrDefault(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") && !this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "OpenController"));
+            // The CPU may sit in any of the racks; the first match is the one that is reported.
+            var cpu = pluggedModules.FirstOrDefault(module =>
+                this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
+                && !this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "OpenController"));
 
             if (cpu == null)
             {
@@ -46,12 +48,12 @@
             }
 
             // List.Remove drops the CPU's first occurrence so that its own address space is not
-            // added.
-            pluggedModulesRack.Remove(cpu);
+            // added. All other modules stay in the list, whichever rack they are plugged into.
+            pluggedModules.Remove(cpu);
 
             var inputAddressSpace = ValueWithUnit.CreateNull(Unit.Byte);
 
-            foreach (var module in pluggedModulesRack)
+            foreach (var module in pluggedModules)
             {
                 ValueWithUnit newInputAddressSpace;
                 if (this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "EnergyMeter"))
@@ -66,8 +68,9 @@
                 inputAddressSpace += newInputAddressSpace;
             }
 
-            // Example: two modules of 1024 and 1100 bytes sum to 2124, which is above 2048, so a
-            // violation is added; a total of exactly 2048 passes.
+            // Example: a module of 1024 bytes in the first rack and one of 1100 bytes in the second
+            // rack sum to 2124, which is above 2048, so a violation is added; a total of exactly
+            // 2048 passes.
             if (inputAddressSpace <= _maxAdressSpace)
             {
                 return;
